The Tanneds special-skill decorator spells out the full setup of a curve event detector twice in its constructor, and the two copies differ only in curve name, threshold, sound and particles. The hooks that switch the team skill on and off also repeat the same guarded call. Anyone changing how detectors are wired has to find and match both copies, and the few values that matter are buried in the wiring. Please have each of these described once, so the constructor reads as what the skill does. Curves, thresholds, sounds, particles and skill switching must behave exactly as they do today.

The constructor builds two CurveEventDetector components on the avatar's GameObject, and each is written out field by field. Both look up "Ball_Node_Translate" from Avatar.Transform, both allocate a one-element SoundEffect array and fill its only slot, and both set SoundsInterface to Avatar. What actually distinguishes them is small: the curve name, the curve value, the sound id, whether the sound is random, and whether there is a particle animator. Those five facts are scattered among assignments that carry no information of their own.

The cost is mostly in maintenance. If the ball node gets a new name, the string has to change in two places, and missing one would leave a detector whose affected node comes from a failed lookup. The local names lCurveEvent and lShootCurveEvent are also close enough that a copied line could easily configure the wrong component, and the compiler would accept it. Nothing is broken at present, so this is purely about giving the wiring a single home.

The two hooks have a smaller version of the same problem. EnterInSpecialSkill and ExitFromFinishSpecialSkill each call their base, test m_IsSpecialSkillActive, and then call Avatar.ActivateSkill with m_Team. Only the boolean differs. The condition that decides whether the team skill may be touched is really one rule, and I want it stated once so that the on and off sides cannot drift apart.

For the detectors I settle on one private method, AddBallCurveEvent, which takes the five varying facts and does all the shared wiring. The constructor then has one call per detector, and each call shows the curve, the threshold and the sound side by side. I keep the method private to this class. Sibling decorators may well have similar setup, but moving this into a shared base would rest on code I would have to check first, and the repetition here is reason enough on its own.

The particle animators go in as a params array at the end. The sound-only detector is currently given an explicit zero-length ParticlesAnimator array, with a comment saying it is deliberately not null. Leaving out the trailing arguments of a params parameter also produces a zero-length array, so that guarantee holds without the caller spelling it out. A nullable single animator would need a branch inside the method to choose between an empty and a one-element array, which is more logic for the same result.

The end-effect animator is still configured in the constructor, because only one detector has it. It becomes a local, lEndAnimator, with m_InstantiateParticles false and m_StopAtLeave true, and it receives lFXEnd when IsValid accepts the object. When the check fails, the animator keeps no object and is still handed over, so the first detector ends up with one animator lacking a target and with its "ImpactBall" sound, just as it does now. I want that case preserved, since dropping the animator on failure would change the array length.

There is one ordering detail to be honest about. Today the first component is added before GetSpecialSkillObject runs; with the new arrangement the lookup and its validity check come first, and the component is added afterwards. The lookup takes only an enum value and does not receive the detector, so I expect no visible effect. The order that is documented as important, activating FoosballTannedsSSFXEnd before fetching it, is untouched because the ActivateSkillObject call still stands ahead of everything else.

Within the method I keep the assignment sequence the detectors have now: curve name, curve value, affected node, particle animators, sound effects, and SoundsInterface last. SoundsInterface is probably a property, going by its name, and its setter might look at the sounds already configured, so keeping it at the end avoids having to find out. The note that AddComponent always creates a new component moves next to the AddComponent call, since building the decorator twice still leaves duplicates.

Taking the first detector as an example, the present lines give it curve "GFX_specialSkill", value .7f, one animator, and a random "ImpactBall" sound. Under the new lines the call passes "GFX_specialSkill", .7f, "ImpactBall", true and lEndAnimator, and the method writes those same values into the same fields. For the second, "SFX_SpecialSkill" with c_ShootSlowMotionTime, "SpecialSkill_Activation" and false gives a non-random sound and an animator array of length zero, as before.

The curve names differ in capitalisation, "GFX_specialSkill" against "SFX_SpecialSkill". With the two calls next to each other that looks like a typo asking to be tidied, but these strings presumably have to match curves set up in the animation assets, so I carry both over character for character. The order of the two calls matters in a mild way as well: the end-effect detector is still added before the sound-only one, so anything enumerating components sees the same sequence.

For the hooks, a small private SwitchTeamSkill method holds the test and the ActivateSkill call. It has to be called after the base hook, because the base may set the flag, and the comment about that stays in EnterInSpecialSkill where the order is decided. If the flag is true after base.EnterInSpecialSkill, the avatar gets ActivateSkill(m_Team, true) both now and afterwards; if it is false, neither form calls anything. The exit side behaves the same way with false. I considered passing the flag in as an argument, but both hooks read the same member, so that would only bring the repetition back.

A test worth having builds the decorator on an avatar and checks that exactly two detectors appear, in order, with the curve names, values, sound ids and random flags above, that both share the same affected node, and that the second has an empty, non-null animator array. A second case should make the end-effect object invalid and confirm that the first detector still has one animator and its sound. For the hooks, it should pin down that ActivateSkill is called with true on entry and false on exit only while the flag is set.

@@ -29,66 +29,37 @@
             // the first detector's particle object.
             Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballTannedsSSFXEnd, true); // Activate 1/2
 
-            // AddComponent always adds a new component, so building this decorator twice on one
-            // avatar leaves duplicate detectors on it.
-            CurveEventDetector lCurveEvent = Avatar.GameObject.AddComponent<CurveEventDetector>();
-            lCurveEvent.m_CurveName = "GFX_specialSkill";
-            lCurveEvent.m_CurveValue = .7f;
-            lCurveEvent.m_AffectedNode = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate");
-            lCurveEvent.m_ParticlesAnimators = new ParticlesAnimator[1];
-            lCurveEvent.m_ParticlesAnimators[0] = new ParticlesAnimator();
-            lCurveEvent.m_ParticlesAnimators[0].m_InstantiateParticles = false;
-            lCurveEvent.m_ParticlesAnimators[0].m_StopAtLeave = true;
+            ParticlesAnimator lEndAnimator = new ParticlesAnimator();
+            lEndAnimator.m_InstantiateParticles = false;
+            lEndAnimator.m_StopAtLeave = true;
 
             GameObject lFXEnd = Avatar.GetSpecialSkillObject(ESpecialSkillObject.FoosballTannedsSSFXEnd); // Activate 2/2
             // When the check fails, the particle animator keeps no object to drive, but the
             // detector still gets its sound setup.
             if (lFXEnd.IsValid("AvatarDecoratorTanneds.SSFXEnd"))
             {
-                lCurveEvent.m_ParticlesAnimators[0].m_ObjectWithParticles = lFXEnd;
+                lEndAnimator.m_ObjectWithParticles = lFXEnd;
             }
 
-            lCurveEvent.m_SoundEffects = new SoundEffect[1];
-            lCurveEvent.m_SoundEffects[0] = new SoundEffect();
-            lCurveEvent.m_SoundEffects[0].m_RandomSound = true;
-            lCurveEvent.m_SoundEffects[0].m_SoundId = "ImpactBall";
-            // Both detectors play their sounds through the avatar itself.
-            lCurveEvent.SoundsInterface = Avatar;
-
-            CurveEventDetector lShootCurveEvent = Avatar.GameObject.AddComponent<CurveEventDetector>();
-            lShootCurveEvent.m_CurveName = "SFX_SpecialSkill";
-            lShootCurveEvent.m_CurveValue = c_ShootSlowMotionTime;
-            lShootCurveEvent.m_AffectedNode = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate");
-            // An empty array rather than null: this detector only plays a sound and drives no
-            // particles.
-            lShootCurveEvent.m_ParticlesAnimators = new ParticlesAnimator[0];
-            lShootCurveEvent.m_SoundEffects = new SoundEffect[1];
-            lShootCurveEvent.m_SoundEffects[0] = new SoundEffect();
-            lShootCurveEvent.m_SoundEffects[0].m_RandomSound = false;
-            lShootCurveEvent.m_SoundEffects[0].m_SoundId = "SpecialSkill_Activation";
-            lShootCurveEvent.SoundsInterface = Avatar;
+            AddBallCurveEvent("GFX_specialSkill", .7f, "ImpactBall", true, lEndAnimator);
+            // No particle animator here: this detector only plays a sound.
+            AddBallCurveEvent("SFX_SpecialSkill", c_ShootSlowMotionTime, "SpecialSkill_Activation", false);
         }
 
         protected override void EnterInSpecialSkill()
         {
             base.EnterInSpecialSkill();
 
-            // Tested after the base hook runs, so the flag the base may have just set decides
+            // Called after the base hook runs, so the flag the base may have just set decides
             // whether the team skill is switched on.
-            if ( m_IsSpecialSkillActive)
-            {
-                Avatar.ActivateSkill(m_Team, true);
-            }
+            SwitchTeamSkill(true);
         }
 
         protected override void ExitFromFinishSpecialSkill()
         {
             base.ExitFromFinishSpecialSkill();
 
-            if (m_IsSpecialSkillActive)
-            {
-                Avatar.ActivateSkill(m_Team, false);
-            }
+            SwitchTeamSkill(false);
         }
 
         protected override void UpdateSpecialSkill()
@@ -99,6 +70,37 @@
             // example, an animator slow-motion value of 0.25 runs everything at a quarter speed.
             // Any update where IsAnimatorSlowMotion is false puts the scale back to 1.
             Time.timeScale = (IsAnimatorSlowMotion()) ? (m_Animator.GetFloat(c_Animator_SlowMotionVar)) : 1;
+        }
+
+        /// <summary>
+        /// Adds a detector for one animator curve. It affects the ball node and plays one sound
+        /// through the avatar itself. Without particle animators it gets an empty array, not null.
+        /// </summary>
+        private void AddBallCurveEvent(string curveName, float curveValue, string soundId, bool randomSound, params ParticlesAnimator[] particlesAnimators)
+        {
+            // AddComponent always adds a new component, so building this decorator twice on one
+            // avatar leaves duplicate detectors on it.
+            CurveEventDetector lCurveEvent = Avatar.GameObject.AddComponent<CurveEventDetector>();
+            lCurveEvent.m_CurveName = curveName;
+            lCurveEvent.m_CurveValue = curveValue;
+            lCurveEvent.m_AffectedNode = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate");
+            lCurveEvent.m_ParticlesAnimators = particlesAnimators;
+            lCurveEvent.m_SoundEffects = new SoundEffect[1];
+            lCurveEvent.m_SoundEffects[0] = new SoundEffect();
+            lCurveEvent.m_SoundEffects[0].m_RandomSound = randomSound;
+            lCurveEvent.m_SoundEffects[0].m_SoundId = soundId;
+            lCurveEvent.SoundsInterface = Avatar;
+        }
+
+        /// <summary>
+        /// Switches the avatar's team skill, but only while the special skill is active.
+        /// </summary>
+        private void SwitchTeamSkill(bool active)
+        {
+            if (m_IsSpecialSkillActive)
+            {
+                Avatar.ActivateSkill(m_Team, active);
+            }
         }
 
         public new class Builder : AAvatarDecoratorBase<AvatarDecoratorTannedsSS>.Builder<AvatarDecoratorTannedsSS.Builder>
